The three buttons on the per-game translation data window that open the glossary, the community translations and the translation memory each repeat the same steps, and only the window they open differs. Please state the shared rule about which game a child window is opened for in one place, so the buttons cannot drift apart. What each button does today should stay exactly the same.

Each of the three click handlers asks whether DataContext is a GameTranslationDataViewModel and, if so, calls the static Open of one window with viewModel.ContentId and _title. Only the window type changes between them. The condition is therefore written three times, and so is the unstated decision that a click does nothing when the data context is something else. Nothing is broken today, but a later change to that rule would have to be made identically in three bodies, and missing one would leave a button behaving differently from its neighbours.

I put the check into one private method, OpenForGame, which takes an Action of GameTranslationDataViewModel and runs it only when the data context matches. Each handler then hands over a lambda that names its window and its arguments. The method goes just after the atmosphere section is attached and before the Actions banner, so the handlers below it stay a short list of what each button opens. Action comes from System, and the lambdas read _title from the window instance just as the handlers do now.

I considered having the method take a delegate that accepts the id and the title directly. That would tie it to the exact parameter and return types of the three Open methods, whereas a lambda around the call only needs the call itself to compile, which it already does. Keeping the view model in a field would also remove the checks, but it would freeze the instance given at construction, while the handlers look at DataContext at the moment of the click. Folding everything into one handler that inspects sender would need the markup to change too, since the three handler names are most likely wired there. I keep those names and their signatures.

Take a window titled "Sample" whose view model has a content id I will call A. Clicking the glossary button now passes the type check and calls GameGlossaryWindow.Open with A and "Sample". Afterwards OpenForGame passes the same check, runs the lambda with that view model, and the same call receives A and "Sample". If DataContext is null, the pattern fails under the present code and nothing opens; with the shared method the pattern fails there instead, the lambda never runs, and again nothing opens. The lambda runs synchronously inside the click, so an exception from Open still surfaces through the handler.

MyGameDetailViewModel creates this window with HeroTitle as its first argument, and that is unaffected because only private members are involved. A test, if the windows can be driven from one, should pin that each button opens its own window with the current content id and title, since a mix-up between the three lambdas is the likeliest slip here. It should also cover a click with an unrelated data context, which must open nothing.

@@ -67,6 +67,18 @@
         viewModel.Atmosphere = section;
     }
 
+    /// <summary>
+    /// Runs <paramref name="open"/> with the view model of the game this window is showing.
+    /// Does nothing when the data context is not a <see cref="GameTranslationDataViewModel"/>.
+    /// </summary>
+    private void OpenForGame(Action<GameTranslationDataViewModel> open)
+    {
+        if (DataContext is GameTranslationDataViewModel viewModel)
+        {
+            open(viewModel);
+        }
+    }
+
     // ---------------------------------------------------------------------
     // Actions
     // ---------------------------------------------------------------------
@@ -93,26 +105,17 @@
 
     private void OnOpenGlossaryClick(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (DataContext is GameTranslationDataViewModel viewModel)
-        {
-            GameGlossaryWindow.Open(viewModel.ContentId, _title);
-        }
+        OpenForGame(viewModel => GameGlossaryWindow.Open(viewModel.ContentId, _title));
     }
 
     private void OnOpenCommunityClick(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (DataContext is GameTranslationDataViewModel viewModel)
-        {
-            CommunityTranslationsWindow.Open(viewModel.ContentId, _title);
-        }
+        OpenForGame(viewModel => CommunityTranslationsWindow.Open(viewModel.ContentId, _title));
     }
 
     private void OnOpenMemoryClick(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (DataContext is GameTranslationDataViewModel viewModel)
-        {
-            TranslationMemoryWindow.Open(viewModel.ContentId, _title);
-        }
+        OpenForGame(viewModel => TranslationMemoryWindow.Open(viewModel.ContentId, _title));
     }
 
     protected override async void RequestClose()
